When a model's views, with the texts of their dimensions, are too tall to stand above the title block, the centring step gives up and leaves them wherever they were first placed. Such drawings often have free room beside the title block, so they come out lopsided while shorter ones sit neatly in the middle. Tall view blocks should be centred as well, wherever they fit inside the frame without any view or dimension text landing on the title block. Where no such place exists they stay put, and blocks that are already centred today must land exactly where they do now.

CentreViewsOnSheet treats the views and their dimension texts as one block and compares its height with a single upright band, the one ClearBand reports between clearUp and clearDown. If maxY - minY is larger than that band, the method returns at once. The comment above that return says so plainly: a block that reaches down beside the title block stays where it was placed.

The cause is that the band is measured across the full width of the sheet. ClearBand raises clearDown to the top of the title block plus FrameGapCm, as if the title block ran from one side of the frame to the other. A title block normally fills only part of that width, so the test refuses blocks that have plenty of room next to it. Being careful there is right, since centring blindly could push a view onto the title block, but giving up altogether is more than the situation needs.

An example makes it concrete. Suppose left is 1 and right is 41, clearUp is 28, clearDown is 6 because of the title block, and the frame bottom plus the gap is 1. A block spans x from 2 to 32 and y from 2 to 26, so it is 24 high against a band of 22. Today the method returns and nothing moves, although there are 27 units between the frame bottom gap and clearUp.

I want two attempts for such a block, in order. The first centres it on the whole frame, in both directions, and accepts that only if every view, taken with its own dimension texts, stands clear of the title block after the shift. The second centres the whole block in the wider of the two rooms beside the title block. If neither holds it, the method returns as it does now.

The first attempt has to look at views one by one and not at the block as a whole. In the example, say a front view spans x 2 to 16 over the full height and a side view spans x 20 to 32 and y 10 to 26. The title block, gap included, starts at x 23 and reaches up to y 6. The centring shift is 4 across and 0.5 up. The front view lands at x 6 to 20, left of the title block; the side view lands at x 24 to 36 with its lower edge at 10.5, above it. The box round both would overlap the title block, yet neither view does, so the move to the middle is good.

The second attempt covers the case where the middle is taken. A single view at x 2 to 16 and y 2 to 26, with the same title block, would land at x 14 to 28 and y 2.5 to 26.5 when centred on the frame, and that overlaps. The room to the left runs from 1 to 23, so the shift becomes 3 across and 0.5 up and the view ends at x 5 to 19. Today that view does not move at all.

For the per-view boxes I can lean on GroupBox, which takes a collection of names and already includes the texts of their own dimensions. Calling it with one name gives what the check needs, at the cost of another pass over the views and dimensions per view. That only happens for tall blocks, and a sheet probably carries few views, so I prefer it to a second routine that measures almost the same thing. If GroupBox cannot read a view at all, I treat the frame-centred position as unproven and fall through to the room beside the title block.

The title block is now needed as a rectangle, while ClearBand reads only its upper edge. I put the reading of all four edges in one helper that returns false when there is nothing to read, and let ClearBand use it. Its result stays the same: it takes the larger of the frame bottom and the title block top plus the gap, and leaves the former alone when the title block cannot be read. That matters because ClearBand also has a caller in AutoDrawingService.cs, and neither its signature nor its two values may change for it.

An alternative would be to loosen ClearBand itself so it reports the full frame height when there is room at the side. I reject that, because its other caller would then get a band that is not clear of the title block, and a pair of upright limits cannot express that the room depends on where across the sheet a view stands. The choice belongs in the centring step, which is the one that knows the views.

Blocks that fit the band must land exactly where they do today. I keep that branch first and under the same comparison, inverted: a height equal to the band still counts as fitting. The offsets come from the same formula, the middle of the room minus the middle of the span, now in a small helper because three more shifts need it. A block that fits upright but is wider than the frame still gets a dx of 0.0 and is only moved up or down.

In the tall branch I am stricter about width. A block wider than the room between left and right is not tried on the frame, and since the side room is probably narrower still it is then refused and stays put. Moving such a block only upright could slide a view onto the title block, and there is no good position to aim at anyway. The same goes for one that is taller than the frame bottom gap to clearUp: it is refused before any sideways attempt. A sheet whose title block cannot be read also keeps its tall block where it was, since clearDown is then already the frame bottom.

I do not assume the title block sits at the right. Choosing the wider side costs one comparison and also serves a template with the title block at the left. The overlap test uses all four edges with FrameGapCm kept on each, so the spacing to the title block matches what ClearBand asks for above it. A view that exactly touches that margin counts as clear.

The caller in the sheet metal builder passes the model and the sheet and needs no change. What it will notice is that some sheets that were left alone now get their views shifted. The check looks only at the title block, so views that are not part of the block, or tables and notes, are not avoided; the existing centring above the title block does not look for them either, as far as its offset goes. Whether tall sheets carry such things often enough to matter still has to be checked on real drawings.

Tests should pin four outcomes: a block that fits the band gets the same offset as before, the two-view example moves by 4 and 0.5, the single tall view moves by 3 and 0.5 into the side room, and a tall block too wide for either place does not move. A height exactly equal to the band is worth a case too, because that is where the two branches meet. As the types come from Inventor, these probably have to run against a real sheet, though the arithmetic can be followed by hand.

@@ -110,18 +110,17 @@
         clearDown = FrameBottomCm(sheet) + FrameGapCm;
 
         // And clear of the title block.
-        try {
-            clearDown = Math.Max(clearDown,
-                sheet.TitleBlock.RangeBox.MaxPoint.Y + FrameGapCm);
-        } catch {
-            // Nothing to clear then.
-        }
+        if (TitleBlockEdges(sheet, out _, out _, out _, out double titleTop))
+            clearDown = Math.Max(clearDown, titleTop + FrameGapCm);
     }
 
     /// <summary>
     /// Centres the model's views, as one block with the texts of their
     /// dimensions, between the frame's sides and between the content top and
-    /// the frame bottom or title block, where the block fits there.
+    /// the frame bottom or title block, where the block fits there. A block
+    /// too tall to stand above the title block is centred on the whole frame
+    /// or in the room beside the title block, where it keeps clear of it, and
+    /// otherwise stays where it was placed.
     /// </summary>
     public static void CentreViewsOnSheet(Inventor.Document model, Sheet sheet)
     {
@@ -141,18 +140,70 @@
         double right = sheet.Width - FrameLeftCm(sheet) - FrameGapCm;
         ClearBand(sheet, out double clearUp, out double clearDown);
 
-        // A block that reaches down beside the title block stays where it was placed.
-        if (maxY - minY > clearUp - clearDown)
+        double dx, dy;
+        if (maxY - minY <= clearUp - clearDown) {
+            dy = CentringShift(minY, maxY, clearDown, clearUp);
+            dx = maxX - minX <= right - left
+                ? CentringShift(minX, maxX, left, right)
+                : 0.0;
+        } else if (!ShiftBesideTitleBlock(sheet, names, minX, minY, maxX, maxY,
+                       left, right, clearUp, out dx, out dy)) {
+            // No room beside the title block either: it stays where it was placed.
             return;
-
-        double dy = 0.5 * (clearUp + clearDown) - 0.5 * (minY + maxY);
-        double dx = maxX - minX <= right - left
-            ? 0.5 * (left + right) - 0.5 * (minX + maxX)
-            : 0.0;
+        }
+
         if (Math.Abs(dx) < SettleMoveCm && Math.Abs(dy) < SettleMoveCm)
             return;
 
         MoveViews(sheet, names, dx, dy);
+    }
+
+    /// <summary>
+    /// The offset that centres a block too tall to stand above the title
+    /// block: on the whole frame where every view keeps clear of the title
+    /// block there, else in the wider room beside it. False where the block
+    /// fits neither way, or where there is no title block to go beside.
+    /// </summary>
+    private static bool ShiftBesideTitleBlock(Sheet sheet, ICollection<string> names,
+        double minX, double minY, double maxX, double maxY,
+        double left, double right, double clearUp, out double dx, out double dy)
+    {
+        dx = dy = 0.0;
+
+        if (!TitleBlockEdges(sheet, out double titleLeft, out double titleBottom,
+                out double titleRight, out double titleTop))
+            return false;
+
+        // Beside the title block the room goes down to the frame.
+        double frameDown = FrameBottomCm(sheet) + FrameGapCm;
+        if (maxY - minY > clearUp - frameDown)
+            return false;
+
+        dy = CentringShift(minY, maxY, frameDown, clearUp);
+
+        titleLeft -= FrameGapCm;
+        titleBottom -= FrameGapCm;
+        titleRight += FrameGapCm;
+        titleTop += FrameGapCm;
+
+        // In the middle of the sheet, where only some of the views reach down.
+        if (maxX - minX <= right - left) {
+            dx = CentringShift(minX, maxX, left, right);
+            if (StandsClear(sheet, names, dx, dy, titleLeft, titleBottom, titleRight, titleTop))
+                return true;
+        }
+
+        // Else the whole block on the side that has more room.
+        if (titleLeft - left >= right - titleRight)
+            right = titleLeft;
+        else
+            left = titleRight;
+
+        if (maxX - minX > right - left)
+            return false;
+
+        dx = CentringShift(minX, maxX, left, right);
+        return true;
     }
 
     /// <summary>
@@ -166,6 +217,26 @@
                                  StringComparison.OrdinalIgnoreCase);
         } catch {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The edges of the title block; false where the sheet has none that can
+    /// be read.
+    /// </summary>
+    private static bool TitleBlockEdges(Sheet sheet,
+        out double minX, out double minY, out double maxX, out double maxY)
+    {
+        minX = minY = maxX = maxY = 0.0;
+        try {
+            Box2d box = sheet.TitleBlock.RangeBox;
+            minX = box.MinPoint.X;
+            minY = box.MinPoint.Y;
+            maxX = box.MaxPoint.X;
+            maxY = box.MaxPoint.Y;
+            return true;
+        } catch {
+            return false;
         }
     }
 
@@ -211,6 +282,26 @@
     }
 
     /// <summary>
+    /// True where each named view, moved by the offset with the texts of its
+    /// dimensions, keeps out of the given area. A view that cannot be read
+    /// counts as standing in it.
+    /// </summary>
+    private static bool StandsClear(Sheet sheet, ICollection<string> names, double dx, double dy,
+        double areaMinX, double areaMinY, double areaMaxX, double areaMaxY)
+    {
+        foreach (string name in names) {
+            if (!GroupBox(sheet, new[] { name }, out double minX, out double minY, out double maxX, out double maxY))
+                return false;
+
+            if (maxX + dx > areaMinX && minX + dx < areaMaxX &&
+                maxY + dy > areaMinY && minY + dy < areaMaxY)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// How far a span has to move to lie between two edges. A span longer
     /// than the room is put on the low edge, or on the high one where
     /// keepHigh is set.
@@ -227,6 +318,14 @@
     }
 
     /// <summary>
+    /// How far a span has to move to lie midway between two edges.
+    /// </summary>
+    private static double CentringShift(double low, double high, double from, double to)
+    {
+        return 0.5 * (from + to) - 0.5 * (low + high);
+    }
+
+    /// <summary>
     /// Moves the named views by one offset, the views they hang off first. A
     /// view that already followed its parent is moved only by what it still
     /// lacks.
